The tests' repeated checks do more work than they need. Every board lookup formats each stub board's MAC as a string, and the hidden-settings test crosses to the UI thread once per control. The checks should stay exactly as strict while doing less per call.

The board lookup helper is called wherever a test inspects a stub board's fields after the form has acted. Today it runs BitConverter.ToString on every board's Mac and replaces each hyphen with a colon. Only then does it compare the result with the wanted MAC string. So each call builds and rewrites one string per board, only to compare text that started as bytes. It is cheaper and more direct to turn the wanted MAC into bytes once per call and compare those bytes with each board's Mac using SequenceEqual. Single still throws unless exactly one board matches. For BoardA, "00:11:22:33:44:55:66:A1" becomes { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0xA1 }. That matches the same board the old text comparison matched. A board whose Mac has a different length still fails to match, as it did before.

One difference is that Convert.ToByte with base 16 accepts lowercase hex, so "…:a1" would now match where the old uppercase text comparison would not. Every caller passes the uppercase constants, so the boards found stay the same. The helper's doc comment describes the hyphen-to-colon trick, so it has to be rewritten to describe the byte comparison.

The hidden-settings test loops over seven control names and calls driver.Ui once per name. Each call is a separate marshal onto the shared UI thread, and each ends in its own Assert.True. I would rather gather the names of controls that are still hidden in a single Ui call and assert that the resulting array is empty. The check does not loosen: any control that is not Visible still fails the test. Assert.Empty also prints the offending names, much as the per-name message did. Ui already returns a value when the lambda yields a bool, so it presumably returns a string[] the same way. That still needs to be confirmed when it compiles.

Both places keep their meaning. The same boards are found, and the same seven controls must be visible. Only the redundant formatting work and the per-control thread hops go away.

@@ -29,12 +29,14 @@
         const string BoardB = "00:11:22:33:44:55:66:B2";
 
         /// <summary>
-        /// Finds a stub board by its colon-separated MAC. BitConverter.ToString gives 00-11-…, so
-        /// its hyphens become colons. Single throws unless exactly one board matches.
+        /// Finds a stub board by its colon-separated MAC. The MAC is parsed into bytes once and
+        /// compared with each board's Mac, instead of formatting every board's bytes as text.
+        /// Single throws unless exactly one board matches.
         /// </summary>
         static Stubs.Board Board(FormDriver driver, string mac)
         {
-            return driver.Dongle.Boards.Single(b => BitConverter.ToString(b.Mac).Replace('-', ':') == mac);
+            byte[] wanted = mac.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
+            return driver.Dongle.Boards.Single(b => b.Mac.SequenceEqual(wanted));
         }
 
         [Fact]
@@ -345,11 +347,11 @@
                 Assert.False(driver.Ui(() => driver.Find<TextBox>("TxtMaxCount").Visible));
                 driver.Press("ctrl+alt+shift+F10");
                 FormDriver.Until(() => driver.Ui(() => driver.Find<TextBox>("TxtMaxCount").Visible), 5000, "the hidden settings");
-                // The other controls that the same key press is expected to reveal.
-                foreach (string name in new[] { "CmbSleep", "CmbPower", "TxtDeviceName", "label3", "label5", "label9", "label10" })
-                {
-                    Assert.True(driver.Ui(() => driver.Find<Control>(name).Visible), name);
-                }
+                // The other controls that the same key press is expected to reveal, checked in one
+                // trip to the UI thread. Any name still hidden shows in the failure.
+                string[] names = { "CmbSleep", "CmbPower", "TxtDeviceName", "label3", "label5", "label9", "label10" };
+                string[] hidden = driver.Ui(() => names.Where(name => !driver.Find<Control>(name).Visible).ToArray());
+                Assert.Empty(hidden);
             }
         }
     }
